The purchase challan save only understands manufacturing and expiry dates typed with a four-digit year, such as 07/2023 or 7/2023. Packs commonly carry the short form, and entering 07/23 or 7/23 in either column makes the save fail with an out-of-range exception. Please let both columns accept a two-digit year as well, with a one- or two-digit month, and treat it as a year in the 2000s. Dates with four-digit years must be saved exactly as they are now, and short text that is not a month and year must still be refused.

The row loop builds Mfg and Exp by cutting the cell text at fixed positions. If the text is seven characters long, it takes four characters from position 3 as the year and two from position 0 as the month. Everything else goes through the other branch, which takes four characters from position 2 and one from position 0. Only the length is examined, so the code really knows two shapes, MM/YYYY and M/YYYY, and assumes the second whenever the first does not fit.

That assumption breaks on the short form. For "07/23" the length is 5, so the else branch asks for Substring(2, 4), which needs at least six characters, and an ArgumentOutOfRangeException comes out. "7/23" has four characters and fails the same way. The message speaks of an index and a length, which tells the person at the grid nothing about the year. Both the save and the modify paths call SavePurChallanDetail, so both are affected.

The need is narrow: two more shapes, for two columns, differing only in the day, which is 1 for manufacture and 28 for expiry. Adding the shapes in place would mean four branches written out twice, with the cell lookup repeated in each. I prefer to put the reading of the text in one private helper that takes the text and the day, and have each column make one call. The rule then lives in one place and the two columns cannot drift apart.

I consider DateTime.TryParseExact and decide against it. It would reject or normalise text that the present slicing lets through, such as another separator, and reformatting its result could alter the text sent to the database. With the slicing kept, "07/2023" still gives "2023/07/1" for manufacture and "2023/07/28" for expiry, and "7/2023" still gives "2023/7/1". The seven-character case and the final fallback use the same positions as today, so any text of six or more characters produces the same string as before.

The new cases can only catch text of four or five characters, and all such text throws today, so no input that currently works changes meaning. With the new lines "07/23" becomes "2023/07/1" in DcMfg and "2023/07/28" in DcExp, while "7/23" becomes "2023/7/1" and "2023/7/28". The month keeps the digits that were typed, just as it does for the long forms.

Length alone is not enough for the short shapes. "7/202" is also five characters, most likely an unfinished four-digit year, and slicing it as MM/YY would give nonsense. So I require a non-digit where the separator belongs and digits everywhere else: four digits in five characters, three in four. "7/202" has a digit at position 2, "0723" has one at position 1, and a blank "  /  " has no digits at all. All three fall to the last return and throw as they do now, which is better than sending a malformed date to the insert.

A two-digit year always gets "20" in front. For expiry this is the only sensible reading, and for manufacture a pivot year would add a rule to explain for goods nobody is likely to be buying. The consequence is that "07/99" means 2099, and anyone who needs 1999 must type all four digits. Month values are not range-checked: "13/23" yields "2023/13/1", just as "13/2023" does today. I leave that alone, since checking it would change how the long forms behave.

The opening comment should mention both year lengths, and the remark that anything shorter than six characters throws has to go, because it stops being true. Grid validation elsewhere on the form may reject the short text before saving, so that still has to be checked. A test should pin the four accepted shapes with both days, and confirm that "7/202" and "0723" still throw.

@@ -1,7 +1,8 @@
 /*
  * Saves the line items of a purchase challan, and its BL/LPL totals and government duty, inside
  * the transaction OlTrSave. SavePurChallanDetail goes through each filled grid row in turn. It
- * resolves tax, excise, manufacturer and store codes and turns month/year text into dates. It then
+ * resolves tax, excise, manufacturer and store codes and turns month/year text, with a two- or
+ * four-digit year, into dates. It then
  * writes the challan detail and product ledger rows, refreshes product rates and reduces any
  * linked purchase order quantity. SavePurchaseDetailBLLPL writes the BL/LPL totals and a duty
  * entry in the party ledger. Every statement goes through ExecPurchaseSql, which reads the shared
@@ -74,19 +75,9 @@
                     }
                     else
                     {
-                        // A seven-character value is read as MM/YYYY, so "07/2023" becomes
-                        // "2023/07/1". Any other value is read as M/YYYY, so "7/2023" becomes
-                        // "2023/7/1". A value shorter than six characters makes Substring throw.
-                        if (dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Length == 7)
-                        {
-                            Mfg = dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(3, 4) + "/" +
-                                (dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(0, 2)) + "/" + "1";
-                        }
-                        else
-                        {
-                            Mfg = dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(2, 4) + "/" +
-                                (dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(0, 1)) + "/" + "1";
-                        }
+                        // Manufacture is dated on day 1, so "07/2023" and "07/23" both become
+                        // "2023/07/1".
+                        Mfg = ChallanMonthYearToDate(dgv1.Rows[i].Cells["DcMfg"].Value.ToString(), "1");
                      }
 
                     // Expiry follows the same rules but uses day 28. An empty cell gives
@@ -98,16 +89,7 @@
                     else
                     {
 
-                        if (dgv1.Rows[i].Cells["DcExp"].Value.ToString().Length == 7)
-                        {
-                            Exp = dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(3, 4) + "/" +
-                                (dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(0, 2)) + "/" + "28";
-                        }
-                        else
-                        {
-                            Exp = dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(2, 4) + "/" +
-                               (dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(0, 1)) + "/" + "28";
-                        }
+                        Exp = ChallanMonthYearToDate(dgv1.Rows[i].Cells["DcExp"].Value.ToString(), "28");
                         
                     }
 
@@ -310,6 +292,26 @@
         }
 
         /// <summary>
+        /// Turns month/year text from the grid into year/month/day text with the given day. It
+        /// reads MM/YYYY, MM/YY and M/YY, and takes anything else as M/YYYY. A two-digit year
+        /// always means 20xx. Any other text shorter than six characters makes Substring throw.
+        /// </summary>
+        private static string ChallanMonthYearToDate(string monthYear, string day)
+        {
+            if (monthYear.Length == 7)
+                return monthYear.Substring(3, 4) + "/" + monthYear.Substring(0, 2) + "/" + day;
+
+            // The digit checks keep unfinished text such as "7/202" from being read as a short year.
+            int digits = monthYear.Count(c => char.IsDigit(c));
+            if (monthYear.Length == 5 && digits == 4 && !char.IsDigit(monthYear[2]))
+                return "20" + monthYear.Substring(3, 2) + "/" + monthYear.Substring(0, 2) + "/" + day;
+            if (monthYear.Length == 4 && digits == 3 && !char.IsDigit(monthYear[1]))
+                return "20" + monthYear.Substring(2, 2) + "/" + monthYear.Substring(0, 1) + "/" + day;
+
+            return monthYear.Substring(2, 4) + "/" + monthYear.Substring(0, 1) + "/" + day;
+        }
+
+        /// <summary>
         /// OLE DB matches "?" placeholders by position, so the parameter names are ignored and
         /// values must be passed in placeholder order. Clearing first keeps parameters from the
         /// previous statement off the shared command. Null values are sent as DBNull.Value, and
